When an achievement progress post fails, graph logic attached to the Failed output cannot tell why. Both outcome events pass empty event data, so the error text reported by the service and the id of the achievement are thrown away. Graphs need both to show a message, retry, or tell apart several posts running at once. Handlers attached today must keep working.

The node exposes two outcomes, PostSucceed and PostFailed, both typed as uScriptEventHandler, which takes a sender and an EventArgs. The two callbacks that raise them, OnAchievementUpdateComplete and OnAchievementUpdateFailed, receive useful data. The completion callback gets the achievementId, and the failure callback gets the achievementId and an error string. Both then raise their event with EventArgs.Empty, and the summary on the failure callback says so outright. The information reaches the node and stops there, so a graph that wires Failed has nothing to log or show.

I want to carry that data through without breaking anything already attached to these events. The delegate signature stays as it is. I'm adding an EventArgs subclass nested in the node with two read-only properties, AchievementId and Error. Both callbacks then pass an instance of it instead of EventArgs.Empty. Every existing handler still matches the delegate. Code that ignores args behaves exactly as before, and code that casts can read the new fields. I also considered a separate delegate type or extra events carrying the strings. That would duplicate the outputs on the node and force graphs to rewire, so it is worse for a small addition. uScript probably surfaces public properties of an event's args as output sockets when they carry FriendlyName, the same attribute the file already puts on events and parameters, so I tag both properties with it.

On success there is no error, so I fill Error with string.Empty rather than null. A graph that reads the Error socket on Succeed then gets a harmless empty string, and the property description says it is empty on success. AchievementId is passed straight through from whatever the callback receives, so its value is whatever the service reports. The immediateOut handling, the null checks before raising, and the ordering of raise-then-clear stay exactly as they are. The two summaries need rewording, because the failure one would otherwise still claim handlers get EventArgs.Empty.

Take a failure callback invoked with achievementId "ach_01" and error "network unavailable". Today a PostFailed handler receives EventArgs.Empty, and immediateOut becomes false. With the change, the handler receives args whose AchievementId is "ach_01" and whose Error is "network unavailable", and immediateOut still ends false. A completion callback with "ach_02" today yields EventArgs.Empty. Afterwards it yields AchievementId "ach_02" and Error "".

A test should invoke each callback with a subscribed handler and assert that the args are the new type with the expected two values. It should also check that Out reads false afterwards. A test with no subscriber should confirm that nothing is raised and Out is still cleared. The callbacks are probably registered with the achievements client elsewhere, and nothing about that registration changes, because their parameter lists stay the same.

@@ -18,6 +18,27 @@
 	public bool Out {  get { return immediateOut; } }
 
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
+
+	/// <summary>
+	/// Event data passed to Succeed and Failed, naming the achievement and any error text.
+	/// </summary>
+	public class AchievementProgressEventArgs : EventArgs
+	{
+		private string m_AchievementId;
+		private string m_Error;
+
+		public AchievementProgressEventArgs(string achievementId, string error)
+		{
+			m_AchievementId = achievementId;
+			m_Error = error;
+		}
+
+		[FriendlyName("Achievement", "The id of the Amazon GameCircle Achievement the result refers to.")]
+		public string AchievementId { get { return m_AchievementId; } }
+
+		[FriendlyName("Error", "The error reported when the post fails; empty when it succeeds.")]
+		public string Error { get { return m_Error; } }
+	}
 
 	/// <summary>
 	/// Event fired when the post succeeds.
@@ -56,13 +77,14 @@
 	}
 
 	/// <summary>
-	/// Raises PostSucceed only if a handler is attached, then clears the flag so Out reads false.
+	/// Raises PostSucceed only if a handler is attached, passing the achievement id and an
+	/// empty error, then clears the flag so Out reads false.
 	/// </summary>
 	void OnAchievementUpdateComplete(string achievementId)
 	{
 		if (PostSucceed != null)
 		{
-			PostSucceed(this, EventArgs.Empty);
+			PostSucceed(this, new AchievementProgressEventArgs(achievementId, string.Empty));
 		}
 
 		immediateOut = false;
@@ -70,13 +92,13 @@
 
 	/// <summary>
 	/// Raises PostFailed only if a handler is attached and clears the flag; handlers get
-	/// EventArgs.Empty, not the error text.
+	/// an AchievementProgressEventArgs carrying the achievement id and the error text.
 	/// </summary>
 	void OnAchievementUpdateFailed(string achievementId, string error)
 	{
 		if (PostFailed != null)
 		{
-			PostFailed(this, EventArgs.Empty);
+			PostFailed(this, new AchievementProgressEventArgs(achievementId, error));
 		}
 
 		immediateOut = false;
